The printable cost chart always draws all six series. Someone who only wants to hand out, say, total cost against total sales has to print the other four as well, and on paper nothing can be hidden afterwards.

Let the print address carry an optional `series` value: a comma-separated list of data column names such as `CostTotal,SaleTotal`. Only those series should be printed, and the sheet heading should name them so that a partial chart is not mistaken for the full one. Without the value, or when it names no known column, the page must print as it does today.

Page_Load makes six fixed calls to kt.BindSeries, one for each of CostMaterial, PayPerson, MakePay, CostTotal, SaleTotal and SaleBenifit, at positions 0 to 5. Nothing in the request influences which of them run. The only choice the header comment describes is the chart type, taken from the chart query value. So the printed sheet is all or nothing, which is awkward on a page whose output is paper: a reader cannot switch off a line that gets in the way.

The need is therefore for a second, optional query value beside chart. I use the data column names as its vocabulary, because they are plain ASCII, they already identify each series in the binding calls, and they need no separate code list. The Chinese legend texts would work too, but they would have to be URL-encoded and would break links whenever someone rewords a legend. The price is that SaleBenifit has to be written with the spelling the column already has.

To filter the calls I need the series as data rather than as six statements. A static table of column and legend text, in the present order, does that. The alternative is to wrap each call in its own condition, but then the positions can no longer be literals, and the first call is special: it alone passes "StatTime". Six conditions plus a running counter plus a special case would be harder to read than a table and a short loop.

That special case is the main trap. Today StatTime travels with CostMaterial because CostMaterial is at position 0. If I simply skipped unwanted calls, leaving out CostMaterial would also drop the StatTime argument, and the chart would probably lose its date labels. So StatTime has to go with whichever series comes first in the selection. Positions also have to be renumbered from 0 without gaps, since a bare call at position 3 would probably leave empty series in front of it.

Take series=CostTotal,SaleTotal. Under the present lines the value is ignored: six series are bound, CostMaterial at 0 with StatTime and the rest at 1 to 5, and the heading is just TGlobal.Name_PdCostOfProductChart. Under the new lines CostTotal is bound at 0 with "StatTime", SaleTotal at 1 without it, and nothing else is bound. The heading becomes the same name followed by （成本合计、销售合计）.

The order comes from the table, not from the request. series=SaleTotal,CostTotal gives the same sheet as the example above, so two prints of the same selection can be laid side by side. It also means a repeated name cannot bind a series twice, because each table entry is tested once and the inner loop stops at the first match. Names are trimmed and compared without regard to case, which forgives a space after a comma in a hand-typed address.

Unknown names need a decision. With series=SaleTotal,foo I print SaleTotal alone and ignore foo, and the heading shows what was actually drawn. With series=foo, or an empty value, nothing matches, and a blank chart would be useless on paper, so the selection falls back to all six. That also guarantees at least one entry, which the binding of the first series relies on. A missing value arrives as null and takes the same fallback, so existing links keep their six series, order, legends and StatTime argument.

The heading note appears only when fewer series are chosen than the table holds. Naming all six explicitly is the full chart, so it gets the plain heading as today. The text is built from the legend strings in the table rather than from the request, so the heading and the legend cannot disagree. I work out the selection before setting the heading and reuse it for the binding, so both rest on one result.

One thing still has to be checked outside this page: whether kt.C1WebChartInit empties the chart's series list. With six series bound, any series defined on the control beforehand would probably be overwritten, whereas a selection of one or two could leave them showing. An initialiser of that name probably clears them, but a one-series print should be looked at before this goes out. The header comment also says the page binds the same six series as the interactive page, which stops being true in every case, so it has to describe the new value.

A test should pin down five requests: no series value, CostTotal,SaleTotal, the same pair reversed, a known name mixed with an unknown one, and only unknown names. For each it should check the bound columns in order, that StatTime accompanies position 0 and no other, and the heading text. The first and last should be identical to today's sheet. A selection without CostMaterial matters most, because that is where a careless version would lose the dates.

@@ -1,10 +1,12 @@
 /*
  * Renders a printable version of the cost chart. Page_Load reads the chart-type code from the
  * chart query value into txTemp and binds the same six series from GetDataSet as the interactive
- * page. It then sets the chart type: qx gives XYPlot, zx gives Bar, and any other value gives Pie.
+ * page, or only those named in the optional series query value (column names, comma-separated).
+ * It then sets the chart type: qx gives XYPlot, zx gives Bar, and any other value gives Pie.
  * The company labels and print time are filled last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -19,12 +21,31 @@
 {
     Tools kt = new Tools();
 
+    // Data column and legend text of each series the chart can show, in drawing order.
+    static readonly string[][] chartSeries = new string[][]
+    {
+        new string[] { "CostMaterial", "成本费" },
+        new string[] { "PayPerson", "人工费" },
+        new string[] { "MakePay", "制造费" },
+        new string[] { "CostTotal", "成本合计" },
+        new string[] { "SaleTotal", "销售合计" },
+        new string[] { "SaleBenifit", "销售毛利" }
+    };
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            List<string[]> chosen = GetChosenSeries(Request.QueryString["series"]);
+
             labSheetName.Text = TGlobal.Name_PdCostOfProductChart;
+            if (chosen.Count < chartSeries.Length)
+            {
+                // Name the series on a partial sheet, so it is not taken for the full chart.
+                string[] labels = chosen.ConvertAll<string>(delegate(string[] item) { return item[1]; }).ToArray();
+                labSheetName.Text += "（" + string.Join("、", labels) + "）";
+            }
 
             // Request.QueryString returns null when chart is absent, which matches none of the
             // codes below, so the chart falls to Pie.
@@ -37,12 +58,12 @@
             // points back.
             DataView dvv = new DataView(GetDataSet().Tables[0]);
 
-            kt.BindSeries(C1WebChart1, 0, dvv, "CostMaterial", "成本费", "StatTime");
-            kt.BindSeries(C1WebChart1, 1, dvv, "PayPerson", "人工费");
-            kt.BindSeries(C1WebChart1, 2, dvv, "MakePay", "制造费");
-            kt.BindSeries(C1WebChart1, 3, dvv, "CostTotal", "成本合计");
-            kt.BindSeries(C1WebChart1, 4, dvv, "SaleTotal", "销售合计");
-            kt.BindSeries(C1WebChart1, 5, dvv, "SaleBenifit", "销售毛利");
+            // The first series drawn carries StatTime, whichever column it is.
+            kt.BindSeries(C1WebChart1, 0, dvv, chosen[0][0], chosen[0][1], "StatTime");
+            for (int i = 1; i < chosen.Count; i++)
+            {
+                kt.BindSeries(C1WebChart1, i, dvv, chosen[i][0], chosen[i][1]);
+            }
 
 
 
@@ -68,6 +89,31 @@
         }
 
 
+    }
+    /// <summary>
+    /// Picks the series whose columns are listed in names (comma-separated), in drawing order.
+    /// Unknown names are ignored; if none is left, all series are returned.
+    /// </summary>
+    private List<string[]> GetChosenSeries(string names)
+    {
+        List<string[]> chosen = new List<string[]>();
+        string[] wanted = (names == null) ? new string[0] : names.Split(',');
+        foreach (string[] item in chartSeries)
+        {
+            foreach (string name in wanted)
+            {
+                if (string.Equals(name.Trim(), item[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    chosen.Add(item);
+                    break;
+                }
+            }
+        }
+        if (chosen.Count == 0)
+        {
+            chosen.AddRange(chartSeries);
+        }
+        return chosen;
     }
     /// <summary>
     /// Same lookup and same ChartDataSet cache key as the chart page, so a set cached by either
